The jobs tests leave two behaviours unchecked. The refresh test only adds a monitored well, so nothing shows that a well dropped from the database also loses its job. The runner test uses a single well, so a warning raised under the wrong well, or for every well, would still pass. I want the refresh test to cover a well that disappears. I also want a runner case with two wells where only one receives an over-limit record, and only that well gets a warning. Counting warnings should stop repeating the raw query and cast in each test.

The first test inserts W1 and W2 and checks that `Load` makes one job per well. It checks that an unchanged database makes `RefreshJobsByDatabase` return false. Then it inserts W3 and checks that refresh returns true and a W3 job exists. That covers growth only. A refresh that appends new wells but never drops old ones would pass every assertion there. The test's name says refresh follows the database, so shrinking belongs in it as well.

The runner test seeds one well, W1, with a record at :01 whose spp of 40 must be ignored because it becomes LastTime at `Config`. It then inserts records at :02 (spp 35) and :03 (spp 10) and waits for a warning. Only W1 ever exists, so if the runner filed a warning under the wrong well name, or evaluated one job's records for all jobs, nothing would notice. With several monitored wells, that kind of mix-up is the likeliest way for the rule pipeline to go wrong.

For the removal check I can't delete a single row by value, because the only name I know in monitored_wells is the table itself, not its column. I will empty the table and reinsert W2 and W3 instead. That removes W1, which is the case I want. After that, refresh should return true and the jobs should read W2, W3 in that order. The existing comment already relies on the list being sorted, so asserting order is consistent with what the test assumes. A second refresh right after must return false, which also pins that the comparison settles after a removal.

For cross-well isolation I add a new fact instead of stretching the existing one. The existing test's assertions are about timing and the progress message, and mixing a second well into them would muddy what each assertion proves. In the new fact, both W1 and W2 are monitored and both get a seed record at :01 with spp 10, so each job has a LastTime after `Config`. I seed them because I don't want the test to rest on how a well with no records is configured. After `Start`, W1 gets spp 20 at :02 (below Max 30) and W2 gets spp 45 at :02 (above it). The wait condition is any warning at all, and then the runner is stopped. W1 can never produce a warning in a correct runner, so there is no race in which W1 has simply not ticked yet. The assertions are zero warnings for W1 and exactly one for W2. Today the suite gives no evidence either way. With the new case, a runner that labelled W2's warning as W1 would fail on the first count, and one that warned for both would fail as well.

The repeated pattern `(long)folder.Execute("SELECT COUNT(*) FROM warnings ...")!` with its explanatory comment is about to appear several more times. I'll move it into a small private static helper that takes the folder and an optional well. It builds the query with a `WHERE well = '...'` filter when a well is given. The well names are test literals, so inlining them is fine here. The comment about SQLite returning COUNT as a long moves to the helper. The comment at the spin wait keeps only the "up to 10 seconds" part, so neither comment becomes false. In the existing runner test I'll use the helper for the spin condition and for the W1 count. `Assert.Equal(1L, countWarnings(folder, "W1"))` checks exactly what `Assert.Equal(1L, folder.Execute(...))` checked before, because the object returned there was the boxed long. Nothing is loosened.

Concretely, in the existing runner test the records at :02 and :03 still yield one warning, for W1 and timed :02. In the new test, the pair W1/20 and W2/45 should yield a warnings table with one row for W2 and none for W1. Under a runner that mixed up wells, the W1 count would be 1 and the test would fail.

The class header says the file covers "an end-to-end runner pass". With a second runner test that is no longer accurate, so I'll reword it to mention the two-well case.

No production names change, and the `load` helper, the other existing assertions and their texts all stay as they are. The new test uses only `TestFolder`, `JobsManager`, `JobsRunner`, `RuleScanner` and `SpinWait`, which the file already uses in the same way. No import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests job building from settings and the database, rejection of bad settings, and an end-to-end
- * runner pass. Each test uses its own TestFolder, so databases and rule copies are never shared.
+ * Tests job building from settings and the database, rejection of bad settings, and end-to-end
+ * runner passes, including one that checks warnings stay with the well whose record raised them.
+ * Each test uses its own TestFolder, so databases and rule copies are never shared.
  */
 using ijw.Next;
 using ijw.Next.Log;
@@ -25,6 +26,15 @@
             return manager;
         }
 
+        private static long countWarnings(TestFolder folder, string? well = null)
+        {
+            // SQLite returns COUNT as a long, hence the cast.
+            string sql = well == null
+                ? "SELECT COUNT(*) FROM warnings"
+                : $"SELECT COUNT(*) FROM warnings WHERE well = '{well}'";
+            return (long)folder.Execute(sql)!;
+        }
+
         [Fact]
         public void LoadMakesAJobPerWellAndRefreshFollowsTheDatabase()
         {
@@ -40,6 +50,13 @@
             // W3 makes the sorted list W1,W2,W3, which differs from the old one.
             Assert.True(manager.RefreshJobsByDatabase());
             Assert.Contains(manager.Jobs, job => job.Well == "W3");
+
+            // Replacing the wells with W2,W3 drops W1, so its job must go too.
+            folder.Execute("DELETE FROM monitored_wells; INSERT INTO monitored_wells VALUES ('W2'), ('W3')");
+            Assert.True(manager.RefreshJobsByDatabase());
+            Assert.Equal(new[] { "W2", "W3" }, manager.Jobs.Select(job => job.Well));
+            // Nothing changed since the last refresh.
+            Assert.False(manager.RefreshJobsByDatabase());
         }
 
         [Fact]
@@ -71,15 +88,37 @@
             // Of the two new records, spp 35 at :02 exceeds Max 30 and spp 10 at :03 does not.
             // Exactly one warning, timed :02, is expected.
             folder.Execute("INSERT INTO well_logs VALUES ('W1', '2026-01-01T00:00:02', 101, 35, 5), ('W1', '2026-01-01T00:00:03', 102, 10, 5)");
-            // Waits up to 10 seconds. SQLite returns COUNT as a long, hence the cast.
-            bool warned = SpinWait.SpinUntil(() => (long)folder.Execute("SELECT COUNT(*) FROM warnings")! > 0, 10000);
+            // Waits up to 10 seconds.
+            bool warned = SpinWait.SpinUntil(() => countWarnings(folder) > 0, 10000);
             // Stopping before the asserts keeps later ticks from adding rows while they run.
             runner.Stop();
 
             Assert.True(warned);
-            Assert.Equal(1L, folder.Execute("SELECT COUNT(*) FROM warnings WHERE well = 'W1'"));
+            Assert.Equal(1L, countWarnings(folder, "W1"));
             Assert.Equal("2026-01-01T00:00:02", folder.Execute("SELECT time FROM warnings"));
             Assert.Contains(progress, p => p.infoLevel == InfoLevelEnum.Info8 && p.info.Contains("spp = 35 超过上限 30"));
         }
+
+        [Fact]
+        public void RunnerWarnsOnlyForTheWellWhoseRecordExceeds()
+        {
+            TestFolder folder = new();
+            // Both wells get a quiet record so each has a LastTime at Config.
+            folder.Execute("INSERT INTO monitored_wells VALUES ('W1'), ('W2'); INSERT INTO well_logs VALUES ('W1', '2026-01-01T00:00:01', 100, 10, 5), ('W2', '2026-01-01T00:00:01', 200, 10, 5)");
+            JobsManager manager = load(folder);
+            JobsRunner runner = new(new RuleScanner(folder.RulesFolder).Scan(), manager.Jobs, _LOGGER);
+
+            runner.Config();
+            runner.Start();
+            // W1's spp 20 stays below Max 30 and W2's spp 45 exceeds it, so only W2 may warn.
+            folder.Execute("INSERT INTO well_logs VALUES ('W1', '2026-01-01T00:00:02', 101, 20, 5), ('W2', '2026-01-01T00:00:02', 201, 45, 5)");
+            // Waits up to 10 seconds.
+            bool warned = SpinWait.SpinUntil(() => countWarnings(folder) > 0, 10000);
+            runner.Stop();
+
+            Assert.True(warned);
+            Assert.Equal(0L, countWarnings(folder, "W1"));
+            Assert.Equal(1L, countWarnings(folder, "W2"));
+        }
     }
 }
